When a child who already owns every badge in the pool comes to the badges page with new badges requested, the page has nothing left to offer. Today it still hides the next-button hint, waiting for a new badge to be dropped. That drop can never happen, so the hint never comes back and the page gives no sign that the collection is complete. The page should say when the whole collection is owned, through an optional label that can be placed in the scene. In that case the next-button hint should show as it does after a drop. Resetting the rewards should hide that message again.

In OnNavigatedTo the page rebuilds the saved badges with ShowOldAchivements and then checks `navArg != null && navArg.NeedShowNewBades`. If that is true, it calls ShowNewAchivements and sets NextButtonHint inactive. The hint comes back only in OnDrop, inside the `badge.IsNew` branch, which calls `NextButtonHint.gameObject.SetActive(true)` and `NextButtonHint.Begin(ScaleCoeff)`. So the whole flow assumes at least one new badge lands in a pocket.

ShowNewAchivements builds its candidates as `_allAchivementsNames.Except(...)` over the owned sprite names and loops `Math.Min(allNotOpenedNums.Count, 4)` times. Take a child with all 30 badges saved, arriving with NeedShowNewBades set. The except list is empty, the loop runs zero times and no pocket badge appears. The hint is still switched off. Dragging an already placed badge calls OnDrop, but that badge has IsNew false, so the hint stays hidden for the rest of the visit. Nothing on the page explains why no reward came.

I want one check, "is anything left to offer", shared by the offer logic and the completion handling, so the two cannot disagree. I move the except expression out of ShowNewAchivements into a small private helper, GetNotOwnedBadgeNames, and have ShowNewAchivements use it unchanged. The comment about skipping owned badges moves with it. The helper reads `_allAchivementsNames`, which OnNavigatedTo fills before ShowOldAchivements runs, so calling it right after ShowOldAchivements sees both the full pool and the rebuilt `_allBadges`.

I considered making ShowNewAchivements return how many badges it offered and branching on zero. Computing completeness from the pool and the owned list says exactly "every badge is owned". The same flag then drives the label, whether or not new badges were requested.

For the message I add a public GameObject field, CollectionCompleteLabel, that a scene can wire to any label or image. Existing scenes do not set it, so every use is guarded with a null check and the page behaves as today apart from the hint fix. Using a GameObject instead of a specific widget type keeps the field flexible and adds no new dependency. In OnNavigatedTo the label is set active exactly when the collection is complete. It is also set inactive on every other visit, so a label left on from an earlier visit does not linger.

The hint branch changes so that new badges are offered, and the hint hidden, only when `NeedShowNewBades` is set and the collection is not complete. Otherwise the hint is made active as before. If new badges were requested but none can be offered, it also calls `NextButtonHint.Begin(ScaleCoeff)`, matching what OnDrop does after a successful placement. When no new badges were requested, nothing changes: the hint is active and not started, as now. I update the comment above the branch, because it now covers the case where nothing is offered.

The reset popup's Yes handler hides ButtonReset and clears stored progress, which suggests the page stays in view after the popup closes. There I also hide CollectionCompleteLabel behind the same null check. Otherwise a "collection complete" message would sit over an emptied page until the next visit recomputes it.

Edge cases worth a test: with 28 owned and new badges requested, the helper returns 2 names, the label is off, two pocket badges appear and the hint is hidden until one is dropped, as before. With 30 owned and new badges requested, the label is on, no pockets are filled, and the hint is active and begun. With 30 owned and no request, the label is on and the hint is active but not begun. After a reset from a complete collection, the label is off. A null CollectionCompleteLabel must never throw. The sliding hint is unaffected, since it needs exactly five badges on board 0 and none on board 1, which cannot hold with the whole pool owned.

@@ -57,6 +57,11 @@
         public UITexture BackgroundImage;
         public GameObject BadgePrefub;
         public Texture HintTexture;
+        /// <summary>
+        /// Optional object shown while every badge in the pool is owned; may be left empty in the
+        /// scene.
+        /// </summary>
+        public GameObject CollectionCompleteLabel;
 
         /// <summary>
         /// The hint timer and storyboard are components on the slider handle, so a new visit can
@@ -106,6 +111,8 @@
             btnOkClick.Click += (sender, args) =>
                 {
                     ButtonReset.gameObject.SetActive(false);
+                    if (CollectionCompleteLabel != null)
+                        CollectionCompleteLabel.SetActive(false);
                     Application.AppOptions.ResetBadgesProgress();
                     ApplicationBase.NavigationController.GoBack();
                     RemoveAllBadges();
@@ -166,10 +173,15 @@
 
             ShowOldAchivements();
 
+            var isCollectionComplete = !GetNotOwnedBadgeNames().Any();
+            if (CollectionCompleteLabel != null)
+                CollectionCompleteLabel.SetActive(isCollectionComplete);
+
             NextButtonHint.Stop();
             // The next-button hint stays hidden while new badges are offered; OnDrop turns it back
-            // on once one is placed.
-            if (navArg != null && navArg.NeedShowNewBades)
+            // on once one is placed. When new badges are asked for but every badge is already
+            // owned, nothing can be dropped, so the hint stays on and starts at once.
+            if (navArg != null && navArg.NeedShowNewBades && !isCollectionComplete)
             {
                 ShowNewAchivements();
                 NextButtonHint.gameObject.SetActive(false);
@@ -177,6 +189,8 @@
             else
             {
                 NextButtonHint.gameObject.SetActive(true);
+                if (navArg != null && navArg.NeedShowNewBades)
+                    NextButtonHint.Begin(ScaleCoeff);
             }
 
             var boardOneCnt = _allBadges.Count(b => b.BoardNum == 1);
@@ -276,10 +290,15 @@
             _hintTimer.Begin();
         }
 
+        private List<string> GetNotOwnedBadgeNames()
+        {
+            // Badges the child already owns are left out, so a saved badge is never offered again.
+            return _allAchivementsNames.Except(_allBadges.Select(b => b.BadgeImage.spriteName)).ToList();
+        }
+
         private void ShowNewAchivements()
         {
-            // Badges the child already owns are left out, so a saved badge is never offered again.
-            var allNotOpenedNums = _allAchivementsNames.Except(_allBadges.Select(b => b.BadgeImage.spriteName)).ToList();
+            var allNotOpenedNums = GetNotOwnedBadgeNames();
             // After the shuffle, the first unowned names go to pockets in order. With 28 unowned,
             // 4 are offered; with 2 unowned, only 2 are. PocketPositions needs at least four
             // entries.
